Keyboard navigation can put the focus on an item nobody can see. The marquee already ignores items whose bounds are empty or have zero width or height, such as collapsed ones. Home, End, the arrow keys and the restart from an invalid focus do not apply the same rule, so the focus can vanish.

Navigation should only ever land on items with a real area. A focus resting on a collapsed item should count as invalid and restart at the first visible item. When no item has an area, the result should be -1, as for an empty list. Marquee results must not change.

The two halves of this class disagree about what counts as an item. MarqueeHits skips a rectangle when it is empty or when its width or height is zero or less, and its comment names collapsed items as the reason. Navigate only ever asks about IsEmpty, and in some branches it asks nothing at all. In WPF, Rect.Empty is a special value, while a plain zero-size rectangle at some position is not empty, so the weaker question lets a collapsed item through as a focus target.

There are three ways this goes wrong. Home returns 0 and End returns n - 1 without looking at the bounds. The stale-focus branch also returns 0 blindly, even though it has just decided that the current item is unusable, and item 0 may be just as unusable. The arrow search leaves out empty rectangles but keeps zero-size ones, and those still have a center that Center happily computes.

A small example shows it. Item 0 has bounds (0, 0, 0, 0), item 1 is (0, 0, 100, 40) and item 2 is (120, 0, 100, 40). Home gives 0 today, which is the collapsed item; with the new lines it gives 1. Left from item 1 starts at center (50, 20). The collapsed item has its center at (0, 0), so its primary distance is 50, its orthogonal distance is 20 and its cost is 90. It is the only item on that side, so today the focus moves to 0. With the new lines there is no candidate and the focus stays on 1.

The same happens in the middle of a row. Take items at (0, 0, 100, 40), (110, 20, 0, 0) and (120, 0, 100, 40), and press Right on the first. The zero-size item costs 60 and the real neighbour costs 120, so today the invisible one wins and the user sees the focus disappear. Once zero-size items are left out, the answer is index 2, the item the user is looking at.

I want one definition of "has an area" and no second copy of the marquee condition. A private HasArea says not empty, width above zero and height above zero, and MarqueeHits uses its negation. For ordinary rectangles this is exactly the condition that stands there now. The only place the two phrasings could differ is a NaN size, which the old test lets through and the new one rejects. The overlap comparisons after it need the right and bottom edges, and a NaN edge fails any comparison, so such an item is not a hit either way.

Filtering in the callers would be the other route. FlowSelectionSurface builds the bounds with items.Select(BoundsOf).ToList() and passes the resulting target on to Click as an index, so positions in the bounds list have to match positions in the item list. Dropping collapsed items before the call would shift the indices and need a mapping back. Skipping them inside Navigate keeps the indices as they are and keeps the rule beside the marquee's version of it.

For Home and End I need the lowest and highest index with an area, so I add two short scans, FirstWithArea and LastWithArea. The first one does triple duty: it answers Home, it is the restart position for an invalid focus, and a result of -1 means there is nothing to focus. An empty list has no first item either, so the separate count check is no longer needed and that case still returns -1. The extra pass is linear over a list that the arrow search walks anyway.

A focus that sits on a collapsed item deserves a decision of its own. Today a zero-size current item passes the IsEmpty test and the search runs from its center. That center may be a leftover or default position, so "nearest from here" means little to the user. I treat it like the empty and out-of-range cases and restart at the first item with an area. This is a visible difference for arrow keys, and the task asks for it.

The other visible difference is a non-empty list in which nothing has an area. Home gives 0 today; afterwards every key gives -1. I prefer that to returning the current index, because the current item is invisible too, and -1 is already the answer when there is nothing to navigate. The calling surface probably copes with a negative target, but it is worth checking that it does not index its items with the result before testing it. The summary on Navigate has to spell out these rules, because its sentence about index 0 and last stops being true.

Tests should pin Home with a collapsed first item, End with a collapsed last item, and an arrow press that passes over a zero-size item in favour of the one behind it. They should also cover an out-of-range focus and a collapsed focus, both restarting at the first item with an area, and a list of only zero-size rectangles giving -1. One case with all items visible should confirm that Home still gives 0 and End still gives the last index. A marquee case over a zero-width item should stay without a hit, since that condition is now shared.

@@ -104,7 +104,7 @@
         {
             Rect r = bounds[i];
             // Zero-size items, such as collapsed ones, can never be hit by the marquee.
-            if (r.IsEmpty || r.Width <= 0 || r.Height <= 0)
+            if (!HasArea(r))
                 continue;
             // The comparisons are strict, so a marquee edge that only touches an item edge does
             // not count as a hit.
@@ -148,31 +148,40 @@
     /// Arrow-key focus navigation: nearest item in the pressed
     /// direction, cost = primary distance + 2·orthogonal distance, minimum
     /// primary 1px (genuinely same-line siblings still win). Home/End jump
-    /// to index 0 / last. Returns <paramref name="current"/> when in-
-    /// direction candidates are empty (clamp).
+    /// to the first / last item that has an area. Items without an area
+    /// (collapsed, or empty bounds) are never returned; a focus that is out
+    /// of range or sits on such an item restarts at the first item with an
+    /// area. Returns <paramref name="current"/> when in-direction candidates
+    /// are empty (clamp), and -1 when no item has an area.
     /// </summary>
     public static int Navigate(IReadOnlyList<Rect> bounds, int current, Key key)
     {
         ArgumentNullException.ThrowIfNull(bounds);
         int n = bounds.Count;
-        if (n == 0)
+        int first = FirstWithArea(bounds);
+        // Covers the empty list as well as a list where every item is collapsed: there is nothing
+        // to focus.
+        if (first < 0)
             return -1;
 
         if (key == Key.Home)
-            return 0;
+            return first;
         if (key == Key.End)
-            return n - 1;
-
-        // A stale or invalid focus resets to the first item instead of searching from it.
-        if (current < 0 || current >= n || bounds[current].IsEmpty)
-            return 0;
+            return LastWithArea(bounds);
+
+        // A stale or invalid focus, including one on a collapsed item, resets to the first item
+        // with an area instead of searching from it.
+        if (current < 0 || current >= n || !HasArea(bounds[current]))
+            return first;
 
         Point c = Center(bounds[current]);
         int best = current;
         double bestCost = double.MaxValue;
         for (int i = 0; i < n; i++)
         {
-            if (i == current || bounds[i].IsEmpty)
+            // A zero-size item still has a center, so without this check it could win the search
+            // and take the focus out of sight.
+            if (i == current || !HasArea(bounds[i]))
                 continue;
             Point p = Center(bounds[i]);
             double primary, ortho;
@@ -207,6 +216,35 @@
         return best;
     }
 
+    /// <summary>
+    /// True when the bounds cover some area. Empty, zero-width and
+    /// zero-height bounds (collapsed items) offer nothing to hit or focus.
+    /// </summary>
+    private static bool HasArea(Rect r) =>
+        !r.IsEmpty && r.Width > 0 && r.Height > 0;
+
+    /// <summary>Lowest index that has an area, or -1 when there is none.</summary>
+    private static int FirstWithArea(IReadOnlyList<Rect> bounds)
+    {
+        for (int i = 0; i < bounds.Count; i++)
+        {
+            if (HasArea(bounds[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Highest index that has an area, or -1 when there is none.</summary>
+    private static int LastWithArea(IReadOnlyList<Rect> bounds)
+    {
+        for (int i = bounds.Count - 1; i >= 0; i--)
+        {
+            if (HasArea(bounds[i]))
+                return i;
+        }
+        return -1;
+    }
+
     private static Point Center(Rect r) => new Point(
         r.X + r.Width / 2.0,
         r.Y + r.Height / 2.0);
